When no AdMob interstitial is ready on the back key, the Chartboost fallback repeats the same check-show-or-cache steps twice, once for TryHotGame and once for TrendingGame, nested one inside the other. Adding or reordering a location means copying and re-nesting that block. The fallback should read as a simple ordered try across locations, with the same calls made in the same order.

In the else branch of INTAds_AdMob, after asking AdMob to load again, the code checks Chartboost.hasInterstitial for CBLocation.TryHotGame. If one is cached it shows it. Otherwise it caches TryHotGame and then repeats the same pattern for CBLocation.TrendingGame in a nested if/else. The two halves differ only in the location passed, so the block is one rule written twice. Each further fallback location would add another level of nesting. The copies have also already drifted in spacing, with showInterstitial(CBLocation.TrendingGame) written without the space the other Chartboost calls use before the parenthesis.

I want a single private helper that takes a CBLocation and does the three-way step. If an interstitial is cached there, it shows it and returns true. Otherwise it calls cacheInterstitial for that location and returns false. The fallback then becomes a short chain: try TryHotGame, and only if that returns false, try TrendingGame. Returning a bool is what lets the chain stop after the first successful show, which matches the present nesting where TrendingGame is never touched once TryHotGame is shown. I considered passing an array of locations and looping, but with only two locations a plain negated if reads more directly. I'll place the helper in its own Chartboost region next to the AdMob and FAN regions, so it sits where the other per-network helpers are grouped.

Order of side effects is the thing to keep exact. Today, when TryHotGame has nothing, cacheInterstitial(TryHotGame) runs before hasInterstitial(TrendingGame) is checked. In the helper, cacheInterstitial runs before it returns false, so the caller's TrendingGame call still comes after it. The AdMob LoadInterstitialAd call stays first in the else branch, and the IsInterstisialsAdReady branch is untouched. The existing comment above INTAds_AdMob still describes the behaviour: AdMob reloads, then TryHotGame and then TrendingGame are each shown or cached. Nothing public changes, and callers that only add the component see the same behaviour.

Here are two concrete cases. If TryHotGame has an interstitial, the present code shows TryHotGame and does nothing else. The new code calls the helper for TryHotGame, which shows it and returns true, so the TrendingGame call is skipped. If TryHotGame has none but TrendingGame has one, the present code caches TryHotGame and then shows TrendingGame. The new code gets false from the TryHotGame call after it caches, then calls the helper for TrendingGame, which shows it. When neither is available, both versions cache TryHotGame and then TrendingGame, in that order.

A test for this would stub Chartboost's availability per location and record the sequence of has/show/cache calls for each of the four availability combinations. It would also check that no TrendingGame call happens once TryHotGame is shown. Since Update calls INTAds_AdMob every frame Escape is held, the same sequence repeats per frame exactly as it does now. This refactor deliberately does not change that.

@@ -120,6 +120,21 @@
 	}
 	#endregion
 
+	#region Chartboost
+	/// <summary>
+	/// Shows the Chartboost interstitial at the given location if one is cached and returns true;
+	/// otherwise requests one for that location and returns false.
+	/// </summary>
+	bool Chartboost_INT_ShowOrCache (CBLocation location) {
+		if (Chartboost.hasInterstitial (location)) {
+			Chartboost.showInterstitial (location);
+			return true;
+		}
+		Chartboost.cacheInterstitial (location);
+		return false;
+	}
+	#endregion
+
 	#region INT Ad Control
 	IEnumerator INTAds_FAN(float waitTime) {
 		yield return new WaitForSeconds(waitTime);
@@ -143,15 +158,8 @@
 			AdMob_INT_Show ();
 		} else {
 			AndroidAdMobController.Instance.LoadInterstitialAd ();
-			if (Chartboost.hasInterstitial (CBLocation.TryHotGame) == true) {
-				Chartboost.showInterstitial (CBLocation.TryHotGame);
-			} else {
-				Chartboost.cacheInterstitial (CBLocation.TryHotGame);
-				if (Chartboost.hasInterstitial (CBLocation.TrendingGame) == true) {
-					Chartboost.showInterstitial(CBLocation.TrendingGame);
-				} else {
-					Chartboost.cacheInterstitial (CBLocation.TrendingGame);
-				}
+			if (!Chartboost_INT_ShowOrCache (CBLocation.TryHotGame)) {
+				Chartboost_INT_ShowOrCache (CBLocation.TrendingGame);
 			}
 		}
 	}
